The wrapper tests leave several event behaviours unpinned. Nothing checks that two handlers on the same event both run, in the order they were added, or that removing a handler with -= stops it hearing later events while the others keep going. The dispose test can also pass without proving anything: if after-load never reached handlers at all, its count of zero would still hold. The "members throw until hosted" case only exercises FileName and LoadFile, not the colour and font properties. These cases should be covered so event wiring regressions surface.

The header comment makes four promises about the wrapper: members throw until hosting except Enabled, events reach subscribers with their arguments, colours and font round-trip, and disposing the host form stops events reaching handlers. Each test checks part of its promise, but not all of it. The event and dispose tests leave the most room for a broken wrapper to pass.

Start with the dispose test. DisposingTheFormDetachesTheSink captures the ocx and subscribes `loads++` to OnAfterLoad inside the using block and does nothing else there. After the form is gone it calls `ocx.LoadFile` on the raw control and asserts `loads` is 0. Suppose the wrapper never forwarded OnAfterLoad at all, hosted or not. The loader runs, no handler fires, `loads` stays 0, and the test passes. So it cannot tell "detached on dispose" from "never attached". The fix is to load once while hosted and require `loads` to be 1. Then load through the ocx after dispose and require it to still be 1. With a working wrapper the values are 1 then 1. With a wrapper that never forwards, the first assertion fails at 0. With one that forgets to detach, the second fails at 2. The comment about a count of zero becomes false, so it has to say the count staying at one is the evidence.

This is not a loosening. The post-dispose check still demands that no further handler call happens. It is only stated relative to the one load that must have happened.

Next, multiple subscribers. ViewerEventsReachTheSubscribersWithTheirArguments attaches exactly one handler per event. A wrapper that kept only the most recent delegate, assigning instead of combining, would pass it. I want a test that adds two after-load handlers, one recording "first" and one "second", loads a file, and expects exactly that pair in that order. Exact equality on the whole list also catches a handler being invoked twice. That can happen if the wrapper hooks the sink once per subscription rather than once per control.

Then unsubscription. Nothing in the file uses `-=` on a viewer event. A wrapper whose remove accessor is empty or wrong would go unnoticed. To unsubscribe I need the same delegate instance I subscribed. A lambda stored in a local would need its delegate type spelled out, and the file never names the event's handler type. A method group avoids that. An instance method taking `(object sender, EventArgs e)` converts to the event's delegate through parameter contravariance, provided the event's argument type derives from EventArgs. That is probably so, since the existing after-load lambda never touches `e`.

xUnit creates a fresh test class instance per test, so an instance field counter for that method is isolated between tests. I place the field and the method next to Host, with a summary explaining why it is a method rather than a lambda.

The unsubscribe test subscribes a kept lambda counting into a local and the method-group handler. It loads once, removes the method group, and loads again. Expected: kept count 2, dropped count 1. If removal silently does nothing, the dropped count reads 2. If removal clears all handlers, or detaches the sink when the first handler goes, the kept count reads 1. Keeping a second handler alive is what separates those failures.

The first test only proves FileName get and set and LoadFile throw InvalidActiveXStateException before attachment. The header says all members except Enabled do. The Color, DefaultColor and CtlFont properties that the colour test round-trips are the obvious next candidates. I add throws checks for the Color getter and setter and the DefaultColor and CtlFont getters, using the same lambda shapes the file already uses. For the getters that is a lambda returning the value, which xUnit takes as a `Func<object>`. The setter is an assignment lambda, just like the existing FileName one. These properties probably guard on the attached control the same way FileName does. The header's claim about members in general is what the test asserts, and the Enabled fallback check stays untouched after them.

Placement: the subscription-order test sits right after the existing event test, since it is about delivery. The unsubscribe test sits after the colour test, just before the dispose test, because both are about handlers stopping. The header comment gains mentions of ordering across every subscriber and of an unsubscribed handler hearing nothing more. It also now describes the dispose case as stopping handlers that were receiving events, which matches the sharpened test.

Edge cases. Each new test builds its own viewer, hosts it with Host, and disposes the form through using, exactly as the neighbours do. No state leaks except through the per-instance field, which is reset per test. Ui.WriteDxf is called once per load, so each load gets a file to read. No test depends on OnProgress order beyond what the existing test already asserts. I add nothing that relies on the click event, since no wrapper-side click subscription is used anywhere in the file.

What stays the same: every other existing assertion is kept, including the "100%" and "loaded by True", "12,34" checks and the colour and font comparisons. The dispose test's zero is replaced by a stricter pair of assertions rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks a wrapper around an ActiveX viewer: its members throw until the control is hosted, except
- * Enabled, its events reach subscribers with their arguments, colours and font round-trip, and
- * disposing the host form stops events reaching handlers. Each test hosts a fresh viewer through
- * Host and drives it with the Ui helpers.
+ * Enabled, its events reach every subscriber in order with their arguments, an unsubscribed handler
+ * hears nothing more, colours and font round-trip, and disposing the host form stops events
+ * reaching handlers that were receiving them. Each test hosts a fresh viewer through Host and
+ * drives it with the Ui helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Counts after-load events for the handler that a test subscribes and later removes; it is
+		/// a method rather than a lambda so the same delegate can be unsubscribed.
+		/// </summary>
+		int droppedLoads;
+
+		void CountDroppedLoad(object sender, EventArgs e)
+		{
+			droppedLoads++;
+		}
+
 		[Fact]
 		public void BeforeTheViewerIsAttachedMembersThrowButEnabledFallsBack()
 		{
@@ -37,6 +49,10 @@
 				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.FileName);
 				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.FileName = "a.dxf");
 				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.LoadFile("a.dxf"));
+				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.Color);
+				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.Color = Color.Red);
+				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.DefaultColor);
+				Assert.Throws<AxCADViewLib.AxHost.InvalidActiveXStateException>(() => viewer.CtlFont);
 				viewer.Enabled = false;
 				Assert.False(viewer.Enabled);
 			}
@@ -64,6 +80,20 @@
 		}
 
 		[Fact]
+		public void EveryAfterLoadSubscriberHearsTheLoadInSubscriptionOrder()
+		{
+			AxCADViewX viewer = new AxCADViewX();
+			using (Host(viewer))
+			{
+				List<string> seen = new List<string>();
+				viewer.OnAfterLoad += (s, e) => seen.Add("first");
+				viewer.OnAfterLoad += (s, e) => seen.Add("second");
+				viewer.LoadFile(Ui.WriteDxf());
+				Assert.Equal(new[] { "first", "second" }, seen);
+			}
+		}
+
+		[Fact]
 		public void ColoursAndFontComeBackAsSet()
 		{
 			AxCADViewX viewer = new AxCADViewX();
@@ -81,6 +111,24 @@
 		}
 
 		[Fact]
+		public void AnUnsubscribedHandlerHearsNothingMoreWhileOthersStillDo()
+		{
+			AxCADViewX viewer = new AxCADViewX();
+			using (Host(viewer))
+			{
+				int keptLoads = 0;
+				viewer.OnAfterLoad += (s, e) => keptLoads++;
+				viewer.OnAfterLoad += CountDroppedLoad;
+				viewer.LoadFile(Ui.WriteDxf());
+				viewer.OnAfterLoad -= CountDroppedLoad;
+				viewer.LoadFile(Ui.WriteDxf());
+				// The kept handler hears both loads; the removed one only the load before removal.
+				Assert.Equal(2, keptLoads);
+				Assert.Equal(1, droppedLoads);
+			}
+		}
+
+		[Fact]
 		public void DisposingTheFormDetachesTheSink()
 		{
 			AxCADViewX viewer = new AxCADViewX();
@@ -90,11 +138,13 @@
 			{
 				ocx = (CADViewX)viewer.GetOcx();
 				viewer.OnAfterLoad += (s, e) => loads++;
+				viewer.LoadFile(Ui.WriteDxf());
+				Assert.Equal(1, loads);
 			}
 			// The load goes straight to the underlying control after the form is disposed, so a
-			// count of zero shows the handler was detached.
+			// count still at one shows the handler, which heard the load while hosted, was detached.
 			ocx.LoadFile(Ui.WriteDxf());
-			Assert.Equal(0, loads);
+			Assert.Equal(1, loads);
 		}
 	}
 }
